Several of these screen tests check what is shown on screen only at the end of a flow, or only for one of the readouts that should change. A refused next-day tap is checked for its warning but not for leaving the day, count and stamina alone. The first study or housework payout is only seen summed with a refused second tap. The day-3 table bonus is never checked on screen before or after the ad claim. Hearts between level replays are not read. The tests should pin down each readout a player sees at each step.

These tests drive the game the way a player does, by tapping nodes and reading the texts and active flags that come back. In several places, though, a tap is followed by only one reading, or by none until several more taps have happened. That lets a view that updates the wrong readout, or updates one too late, still pass. I want each step the tests take to be followed by the readouts a player would look at after it.

In the cooldown theory, the button is tapped twice and then Stars() is compared with 1000 + stars. The comment says the second tap lands inside the cooldown, but the single check cannot tell a first tap that paid from a second tap that paid while the first did nothing. If I read Stars() between the two taps, the theory pins down both halves: the first tap pays at once (1020 for study, 1030 for housework), and the second leaves the total where it was. I keep the later comparison as it is and rewrite the comment above the second tap so it no longer speaks of "the total below counts one tap only".

Job05 taps nextDayBtn at full stamina and checks the warning, the red dot and the flare, but not the day or the stamina. A refusal that still advanced the day, or shaved stamina, would pass. After that warning I add three readings. The title still reads "变成妹子第1天". Stamina still reads "100". RemainDay reads "7", which the comment further down already gives as the day-1 value. Then, after TryAddStamina(-50) and the second of frames, the test checks only the red dot. The stamina text is the readout the player actually watches, and 100 − 50 gives "50". I read it there too, so the dot and the number are seen moving together.

Job05 also shows that RemainDay "6" survives a restart. The comment there says "the day count and the bonus flare both survive", but the title is a day count as well. So I also read "变成妹子第2天" after Boot. That makes the comment true of both readouts of the day rather than one.

Job06 reads the bonus popup on day 1 and day 2, but after the second NextDay it goes straight to the ad button. So the day-3 amount is only inferred from the 390-star difference. The comment already states the rule: the flare goes once claimed and bonusDisable shows until a new day. Nothing checks the second half of that. On day 3, before opening the popup, I check the title "变成妹子第3天", the flare shown and bonusDisable hidden. Inside the popup I read rewardCount as "130", the value the existing comment derives from the 10-a-day step. After the ad claim finishes, the test asserts haveBonus on the presenter. I add the screen side of the same fact: the flare hidden and bonusDisable shown, as after the plain claim on day 2. On day 1, after the "nothing to claim" warning, I also read Stars() as "1000", so the refusal is proven to pay nothing.

In Job08 the locked Start(1) button is tapped and only the hearts are checked. The comment says it "spends no heart". The other visible risk is that it opens the level anyway. Job09 shows that a running level lives under Home as Level1(Clone), and that a closed one makes Find("UIManager/Home").transform.Find("Level1(Clone)") null. The same null check after the locked tap shows nothing was opened. I extend the comment to say so.

In Job09 the hearts are read after the first start ("9") and after all three runs ("7"), but never in between. A second run that cost nothing and a third that cost two would still end at 7. Right after PlayLevel1(1, "Ending2") I read the life text as "8". PlayLevel1's own summary says each call costs one heart, so the value follows directly.

I considered another way: a helper that snapshots every readout (title, stars, hearts, stamina, RemainDay) and compares whole tuples. That would be a larger restructuring of tests that read well as they are, and it would check readouts that have nothing to do with a given step. Plain assertions at the point of each tap keep the file's style: Text(...) with full paths, Active(...) for flags, and short comments that give the arithmetic.

A few edge cases matter. The cooldown check between the taps adds no frame runs, so the InRange window on the ready time is unaffected; only instantaneous reads are added. The Job06 checks on day 3 come after NextDay, whose tap has already been followed by the title change in Job05 without extra frames, so reading the flare there is no different from Job05's read after its next-day tap. The post-ad checks come after the existing Player.Run(3f), so the ad has finished. No existing assertion is dropped or loosened. Every new expected value is either already stated in a nearby comment or follows from arithmetic the file already uses.

@@ -101,8 +101,10 @@
             DateTime Ready() => btn == "studyBtn" ? info.Value.Study : info.Value.Housework;
             Assert.Equal(stars.ToString(), Text(Main + btn + "/Image/Count"));
             Click(Main + btn);
-            // This second tap lands inside the cooldown, so the total below counts one tap only:
-            // 1000 + 20 for study.
+            // The first tap pays at once: 1000 + 20 for study, 1000 + 30 for housework.
+            Assert.Equal((1000 + stars).ToString(), Stars());
+            // This second tap lands inside the cooldown, so it pays nothing and the total stays
+            // at the one tap.
             Click(Main + btn);
             Assert.Equal((1000 + stars).ToString(), Stars());
             // The ready time is the tap time plus the interval; the 0.1-minute slack covers the
@@ -133,12 +135,18 @@
         {
             Click(Main + "nextDayBtn");
             Assert.Equal("体力低于50方可进入下一天", Warning());
+            // The refused tap leaves the day, the days left and the stamina as they were.
+            Assert.Equal("变成妹子第1天", Text("UIManager/ResourceUI/titleText"));
+            Assert.Equal("7", Text(Main + "nextDayBtn/RemainDay"));
+            Assert.Equal("100", Text("UIManager/PlayerStatusUI/staminaSlider/staminaText"));
             // At full stamina neither the next-day red dot nor the bonus flare shows.
             Assert.False(Dot(Find(Main + "nextDayBtn")));
             Assert.False(Active(Main + "bonusBtn/flear"));
             Presenter<PlayerPresenter>().TryAddStamina(-50, out _);
-            // A second of frames lets the red dot follow the stamina change.
+            // A second of frames lets the stamina text and the red dot follow the change:
+            // 100 - 50.
             Player.Run(1f);
+            Assert.Equal("50", Text("UIManager/PlayerStatusUI/staminaSlider/staminaText"));
             Assert.True(Dot(Find(Main + "nextDayBtn")));
             Click(Main + "nextDayBtn");
             Assert.Equal("变成妹子第2天", Text("UIManager/ResourceUI/titleText"));
@@ -146,8 +154,9 @@
             Assert.Equal("6", Text(Main + "nextDayBtn/RemainDay"));
             Assert.Equal("100", Text("UIManager/PlayerStatusUI/staminaSlider/staminaText"));
             Assert.True(Active(Main + "bonusBtn/flear"));
-            // The day count and the bonus flare both survive a restart.
-            Boot();
+            // The day count, in the title and in RemainDay, and the bonus flare survive a restart.
+            Boot();
+            Assert.Equal("变成妹子第2天", Text("UIManager/ResourceUI/titleText"));
             Assert.Equal("6", Text(Main + "nextDayBtn/RemainDay"));
             Assert.True(Active(Main + "bonusBtn/flear"));
         }
@@ -160,6 +169,8 @@
             // Day 1 has nothing to claim, though its amount is shown.
             Click("UIManager/BonusUI/getRewardBtn");
             Assert.Equal("今天没有奖励可以领取", Warning());
+            // The refused claim pays nothing.
+            Assert.Equal("1000", Stars());
             NextDay();
             Click(Main + "bonusBtn");
             // The shown reward grows by 10 a day: 110 on day 1, 120 on day 2.
@@ -170,13 +181,22 @@
             // Once claimed, the flare goes and bonusDisable shows until a new day.
             Assert.True(Active(Main + "bonusBtn/bonusDisable"));
             NextDay();
+            // The new day brings the flare back and hides bonusDisable again.
+            Assert.Equal("变成妹子第3天", Text("UIManager/ResourceUI/titleText"));
+            Assert.True(Active(Main + "bonusBtn/flear"));
+            Assert.False(Active(Main + "bonusBtn/bonusDisable"));
             Click(Main + "bonusBtn");
+            // The day-3 reward of 130 that the 10-a-day step gives.
+            Assert.Equal("130", Text("UIManager/BonusUI/rewardCount"));
             Click("UIManager/BonusUI/adRewardBtn");
-            // Three seconds of frames let the ad finish; 1510 = 1120 + 390, three times the day-3
-            // reward of 130 that the 10-a-day step gives.
+            // Three seconds of frames let the ad finish; 1510 = 1120 + 390, three times the
+            // shown 130.
             Player.Run(3f);
             Assert.Equal("1510", Stars());
             Assert.False(Presenter<BonusPresenter>().BonusInfo.Value.haveBonus);
+            // The ad claim leaves the button as the plain claim did: no flare, bonusDisable shown.
+            Assert.False(Active(Main + "bonusBtn/flear"));
+            Assert.True(Active(Main + "bonusBtn/bonusDisable"));
         }
 
         [Fact]
@@ -233,10 +253,11 @@
             Assert.True(Start(0).transform.Find("RedDot(Clone)").gameObject.activeSelf);
             Assert.False(Start(1).transform.Find("RedDot(Clone)").gameObject.activeSelf);
             Assert.False(items[0].transform.Find("Mask").gameObject.activeSelf);
-            // Tapping the locked start passes Tap's shown check but spends no heart: lives stay at
-            // 10.
+            // Tapping the locked start passes Tap's shown check but spends no heart and opens no
+            // level: lives stay at 10 and Home holds no Level1(Clone).
             Tap(Start(1).gameObject);
             Assert.Equal("10", Text("UIManager/ResourceUI/lifeButton/lifeText"));
+            Assert.Null(Find("UIManager/Home").transform.Find("Level1(Clone)"));
         }
 
         /// <summary>
@@ -293,6 +314,8 @@
             // Second run: choice 1 leads to Ending2, a failed ending that shows FailBtn instead of
             // SuccessBtn.
             PlayLevel1(1, "Ending2");
+            // The second play costs its own heart: 10 - 2 = 8.
+            Assert.Equal("8", Text("UIManager/ResourceUI/lifeButton/lifeText"));
             Assert.True(Active(Level + "Ending2/Score/FailBtn"));
             Assert.False(Active(Level + "Ending2/Score/SuccessBtn"));
             Click(Level + "Ending2/Score/FailBtn");
